Grabbing with the mouse sphere-casts against every default raycast layer, with a fixed radius and a fixed 100-unit reach. Scenes with background or decorative colliders can't keep those from being grabbed. The grab radius, reach and eligible layers should be adjustable per player object in the inspector. The current behaviour stays the default.

Today `GetGrabbedObject` builds a ray from `m_screenPosition` and calls `Physics.SphereCast(ray, m_raycastRadius, out hitInfo, 100)`. That overload tests against Unity's default raycast layers and returns the first collider it touches. The reach is the literal 100. The radius is a plain private field fixed at 0.2. Suppose a scene puts a large background plane or other decorative collider in front of the objects the user means to pick up. The sphere cast stops at that collider and returns the background object. The only fix would be to change the code. Reach and radius are hard-coded in the same way, even though scenes differ in scale.

I want these to be inspector options. `m_raycastRadius` becomes a `[SerializeField]` field, and I add `m_grabDistance` and `m_grabLayers`, each with a tooltip. The cast then uses the five-argument `SphereCast` overload with the distance and the layer mask. I prefer a `LayerMask` to filtering the hit afterwards by tag or component. Filtering after the hit cannot see past a blocking collider, because the sphere cast has already stopped at it. A mask makes the physics query skip those colliders, so objects behind them can still be hit. The fields stay private and serialized. That matches the file's `m_` naming and leaves the `IControl` surface untouched.

The defaults must reproduce today's behaviour exactly. The radius stays 0.2, the distance becomes 100.0f, and the mask starts at `Physics.DefaultRaycastLayers`. That constant is the one the four-argument overload uses internally, and it converts implicitly from int to `LayerMask`. The example scene adds the component at runtime through `AddComponent<MouseControl>()`, and `InputManager` fetches it with `GetComponent`. Both keep working, and their instances pick up these initializer defaults. The file's header comment states the radius and reach as fixed values, so it must say they are defaults and mention the layer filter.

With defaults, a cursor over an object 50 units away on the Default layer still returns that object. An object 150 units away still returns null, as it does now. If a designer removes a "Background" layer from `m_grabLayers`, the result changes. With a background plane at 5 units and a grabbable object at 20 units behind it, today the plane is returned. Afterwards the object at 20 is returned. A test should pin down both the default case and the masked case.

@@ -2,8 +2,8 @@
  * Implements IControl with the mouse. Update samples the cursor each frame and keeps the previous
  * sample for the delta. The left button's press and release map to orbit trigger and release, the
  * middle press to mood mode and the right press to tap; every other event reports false. Grabbing
- * sphere-casts a 0.2 radius ray from the cursor for up to 100 units and returns the first
- * collider's object.
+ * sphere-casts a ray from the cursor (by default 0.2 radius, up to 100 units, default raycast
+ * layers; all three are set in the inspector) and returns the first collider's object.
  */
 using UnityEngine;
 
@@ -14,7 +14,15 @@
 {
     const float DEFAULT_Z = -2.0f;
     private Vector3 m_prevScreenPosition, m_screenPosition;
+    [SerializeField]
+    [Tooltip("Radius of the sphere cast from the cursor when grabbing")]
     private float m_raycastRadius = 0.2f;
+    [SerializeField]
+    [Tooltip("How far from the camera the grab sphere cast reaches")]
+    private float m_grabDistance = 100.0f;
+    [SerializeField]
+    [Tooltip("Layers whose colliders can be grabbed")]
+    private LayerMask m_grabLayers = Physics.DefaultRaycastLayers;
 
     #region IControl members
 
@@ -77,7 +85,8 @@
         GameObject result = null;
         RaycastHit hitInfo;
         Ray ray = Camera.main.ScreenPointToRay(m_screenPosition);
-        if (Physics.SphereCast(ray, m_raycastRadius, out hitInfo, 100))
+        // Only colliders on the grab layers, within the grab distance, are considered.
+        if (Physics.SphereCast(ray, m_raycastRadius, out hitInfo, m_grabDistance, m_grabLayers))
         {
             result = hitInfo.collider.gameObject;
         }
